The theme label editor lets a user style the label at each end of a themed range, but the only bulk action it offers is Reset, which throws away both ends at once. Someone who has styled one end and wants the other to start from it has to repeat every setting by hand, and cannot return a single end to its default. Right-clicking the editor should offer copying either end's label to the other, swapping the two, and resetting just one. The preview must follow, the originals must stay untouched until OK, and Reset must keep working as it does.

The editor works on two labels, one for the first rule of a themed range and one for the last, and interpolates the labels in between. Apart from editing the symbols directly, the one action that changes a whole label is buttonReset_Click. It builds a default text symbol for the first end, gives it the layer's default label text, installs it, and then does exactly the same for the last end. There is no path that treats the ends separately and none that moves a label from one end to the other.

That is awkward for what this form is for. A theme's labels usually vary in one or two respects between the ends, so the natural way to work is to style one end fully, copy it across, and then adjust the difference. Today the second end has to be built up setting by setting, and any setting that is missed shows up as an unwanted gradient through the interpolated labels.

Take a concrete case. Suppose the first label's Text is "[NAME]" with careful styling and the last label's Text is "[POP]". Under the present lines the only bulk action is Reset, which leaves both ends with whatever DefaultSymbolizations.DefaultLabelText returns for the layer, so the good first label is lost along with the bad last one. With the new actions, copying first to last leaves "[NAME]" and its styling at both ends; swapping gives "[POP]" first and "[NAME]" last; resetting only the last end keeps "[NAME]" first and puts the layer default at the other end.

The delicate part of replacing a label is already spelled out in the Reset handler, twice. The handler has to come off the old symbol, the field has to point at the new one, the working rule and the textSymbolEditor both have to receive it, and only then does OnSymbolChanged go back on. If any of these is forgotten, the editor, the rule and the event subscription point at different symbols. Five more actions written in that style would repeat the sequence many times over, so I move it into ReplaceFirstLabel and ReplaceLastLabel and let Reset use them too.

I considered one method with a flag choosing the end. It would need to branch on the field, the rule and the editor property, which is nearly every line of it, so two short and parallel methods read better. The creation of the default symbol does not depend on the end at all, so that part becomes a single CreateDefaultLabel.

The other repeated piece is what follows a change: interpolate from newFirstRule and newLastRule into fts, then set hasChanged. OnSymbolChanged and Reset both do this today with the same two statements. I put them in ApplyLabelChange, which the symbol handler, Reset and every new action call. The flag matters because its own comment says it gates the write-back in okButton_Click; an action that forgot to set it would show in the preview and then be dropped on OK.

For copying and swapping, I clone the symbols instead of sharing them. If both working rules held the same TextSymbol, a later edit to the last label would silently change the first one as well, and the interpolation would have nothing to vary. Swapping could in principle just exchange the two references, but in the middle of that exchange both ends would briefly hold the same object, in the rules and in textSymbolEditor alike. Taking both clones first, before anything is installed, avoids that state and also makes sure that the second replacement does not read a field the first one has already overwritten.

One thing I have to check is that cloning a TextSymbol does not carry its ModelChanged subscribers along, since the source symbol is hooked when I clone it. It probably does not. If it did, the worst result for an installed clone would be that a single edit runs the same interpolation twice, which is wasteful but gives the same labels.

Because the handler is detached while a replacement is installed, and reattached at the end of each replacement, the interpolation runs explicitly once, after everything is in place. For swap and Reset this means it is called only when both ends are final, which is how Reset behaves now. The order of the ends in Reset also stays first, then last.

As for where the actions live, new buttons would need room in the form's layout, which is laid out elsewhere. A ContextMenuStrip on the form itself can be built in code right after InitializeComponent and needs nothing from the layout. A right-click on a child control without its own menu probably reaches the form's menu as well, while text boxes keep their usual cut and paste menu. The cost is that the actions are less discoverable than buttons, which I accept for shortcuts.

The actions need the state that SetRules prepares, as Reset does. The constructor has only set up a placeholder PointTypeStyle by then, so the menu could theoretically be opened on a form that has no rules yet. Its Opening handler cancels in that case, which keeps the guard in one place instead of in five click handlers. It takes a CancelEventArgs, so System.ComponentModel has to be imported.

The strip is created by hand, so this form has to release it by hand. Dispose already has a branch that unhooks the symbols when disposing is true, and the menu belongs there. ThemingDialog disposes a label editor and constructs a new one, so leaving the strip behind would add up over a session. The null test covers a constructor that fails before the menu exists.

Nothing changes for the caller. ThemingDialog still constructs the editor without arguments, sets Layer and FeatureTypeStyle and calls SetRules with the first rule, the last rule and the count. All new members are private. The menu texts are plain English literals; if the studio is translated, they will probably need to move to its string resources later. The header comment and the one on hasChanged name only symbol edits and Reset as sources of change, so both need to mention the menu actions.

A test should pin down the independence of the ends: after copying first to last, both working labels have equal content but are different objects, and changing one leaves the other alone. It should check that swapping twice restores the initial texts, that resetting one end leaves the other's Text as it was, and that an edit to a freshly installed label still updates the preview. It should also confirm that a menu action followed by Cancel leaves the caller's rules unchanged, while the same action followed by OK writes both labels back.

@@ -3,12 +3,15 @@
  * labels for every rule in a preview, and writes the edits back to the caller's rules only on OK.
  * SetRules clones the given rules so that all editing happens on copies. It fills a new feature
  * type style with numRules copies of the first rule and hooks the copies' label symbols so that
- * each edit re-runs the interpolation. Reset depends on state that SetRules sets up. Cancel closes
- * the form without touching the original rules.
+ * each edit re-runs the interpolation. A context menu copies one end's label to the other, swaps
+ * the two, or resets only one of them; the Reset button resets both. All of these change only the
+ * copies and depend on state that SetRules sets up. Cancel closes the form without touching the
+ * original rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Autodesk.Gis.StylePreview;
@@ -44,9 +47,15 @@
         private TextSymbol firstSymbol;
         private TextSymbol lastSymbol;
         /// <summary>
-        /// Set by any symbol edit or by Reset, and gates the write-back in okButton_Click.
+        /// Set by any symbol edit, by Reset or by an action of the label menu, and gates the
+        /// write-back in okButton_Click.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// Offers the actions that work on one end of the range or move labels between the ends.
+        /// It is created in code, so Dispose has to release it.
+        /// </summary>
+        private ContextMenuStrip labelMenu;
 
         #endregion Fields
 
@@ -59,6 +68,22 @@
             // Placeholder style until SetRules picks one that matches the rule type.
             fts = new PointTypeStyle();
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
+
+            labelMenu = CreateLabelMenu();
+            this.ContextMenuStrip = labelMenu;
+        }
+
+        private ContextMenuStrip CreateLabelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy &First Label to Last", null, copyFirstToLast_Click);
+            menu.Items.Add("Copy &Last Label to First", null, copyLastToFirst_Click);
+            menu.Items.Add("&Swap First and Last Labels", null, swapLabels_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Reset F&irst Label", null, resetFirst_Click);
+            menu.Items.Add("Reset L&ast Label", null, resetLast_Click);
+            menu.Opening += labelMenu_Opening;
+            return menu;
         }
 
         public VectorLayerDefinition Layer
@@ -132,6 +157,11 @@
 
         private void OnSymbolChanged(object sender, EventArgs e)
         {
+            ApplyLabelChange();
+        }
+
+        private void ApplyLabelChange()
+        {
             // Recompute the in-between labels from the edited copies, so the preview follows every
             // edit.
             RuleInterpolator.InterpolateLabelSymbol(newFirstRule, newLastRule, fts);
@@ -142,6 +172,9 @@
         {
             if (disposing)
             {
+                if (null != labelMenu)
+                    labelMenu.Dispose();
+
                 // Unhook the same way as in SetRules so that the symbols do not keep a reference
                 // to this form.
                 if (null != newFirstRule)
@@ -172,28 +205,89 @@
 
         private void buttonReset_Click(object sender, EventArgs e)
         {
+            // Only the working copies change here; the original rules change only if OK is clicked
+            // afterwards, since hasChanged is set.
+            ReplaceFirstLabel(CreateDefaultLabel());
+            ReplaceLastLabel(CreateDefaultLabel());
+            ApplyLabelChange();
+        }
+
+        private void labelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every action needs the working copies that SetRules creates.
+            if (null == newFirstRule || null == newLastRule)
+                e.Cancel = true;
+        }
+
+        private void copyFirstToLast_Click(object sender, EventArgs e)
+        {
+            // Copy a clone, so that the two ends can still be edited independently.
+            ReplaceLastLabel(firstSymbol.Clone() as TextSymbol);
+            ApplyLabelChange();
+        }
+
+        private void copyLastToFirst_Click(object sender, EventArgs e)
+        {
+            ReplaceFirstLabel(lastSymbol.Clone() as TextSymbol);
+            ApplyLabelChange();
+        }
+
+        private void swapLabels_Click(object sender, EventArgs e)
+        {
+            // Take both clones before replacing anything, since each replacement overwrites the
+            // symbol that the other one needs.
+            TextSymbol newFirst = lastSymbol.Clone() as TextSymbol;
+            TextSymbol newLast = firstSymbol.Clone() as TextSymbol;
+            ReplaceFirstLabel(newFirst);
+            ReplaceLastLabel(newLast);
+            ApplyLabelChange();
+        }
+
+        private void resetFirst_Click(object sender, EventArgs e)
+        {
+            ReplaceFirstLabel(CreateDefaultLabel());
+            ApplyLabelChange();
+        }
+
+        private void resetLast_Click(object sender, EventArgs e)
+        {
+            ReplaceLastLabel(CreateDefaultLabel());
+            ApplyLabelChange();
+        }
+
+        private TextSymbol CreateDefaultLabel()
+        {
+            // Get a default symbol, update label text
+            TextSymbol symbol = DefaultSymbolizations.DefaultTextSymbol();
+            symbol.Text = DefaultSymbolizations.DefaultLabelText(this.layer);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Installs a new label in the first working copy and in the symbol editor. The caller runs
+        /// ApplyLabelChange once all replacements are done.
+        /// </summary>
+        private void ReplaceFirstLabel(TextSymbol symbol)
+        {
             // Remove ourselves from the event handler
             firstSymbol.ModelChanged -= OnSymbolChanged;
-            // Get a default first symbol, update label text
-            firstSymbol = DefaultSymbolizations.DefaultTextSymbol();
-            firstSymbol.Text = DefaultSymbolizations.DefaultLabelText(this.layer);
-            // Only the working copy changes here; the original rules change only if OK is clicked
-            // afterwards, since hasChanged is set.
+            firstSymbol = symbol;
             newFirstRule.Label = firstSymbol;
             textSymbolEditor.FirstSymbol = firstSymbol;
             firstSymbol.ModelChanged += OnSymbolChanged;
-
+        }
+
+        /// <summary>
+        /// The same as ReplaceFirstLabel, for the last working copy.
+        /// </summary>
+        private void ReplaceLastLabel(TextSymbol symbol)
+        {
             // Remove ourselves from the event handler
             lastSymbol.ModelChanged -= OnSymbolChanged;
-            // Get a default last symbol, update label text
-            lastSymbol = DefaultSymbolizations.DefaultTextSymbol();
-            lastSymbol.Text = DefaultSymbolizations.DefaultLabelText(this.layer);
+            lastSymbol = symbol;
             newLastRule.Label = lastSymbol;
             textSymbolEditor.LastSymbol = lastSymbol;
             lastSymbol.ModelChanged += OnSymbolChanged;
-
-            RuleInterpolator.InterpolateLabelSymbol(newFirstRule, newLastRule, fts);
-            hasChanged = true;
         }
 
         #endregion Misc events
